Undo is only checked for a single merge, and only in the middle of a longer scenario. Nothing covers stepping back through several merges in a row. I want a test that undoes two merges on level 1, expects all four starting numbers back, and then expects the level to still be solvable.

Right now btn_BackClick is covered once, inside PlayingALevelMergesUndoesAndPasses. That test makes a single 2÷7 merge, undoes it, and checks that buttons 1 to 3 show 1, 7 and 2 again. No test merges twice and undoes twice, so a history that keeps only the last step would pass everything. The test also never checks that btn_Number4 comes back unchanged. Nor does it check that the board after an undo is still a normal board to play on.

Level 1 already has a well-known path in SolveLevel1. Its first two merges are 1×7, which puts 7 on button 2, and 7×2, which puts 14 on button 3. I split those two merges into their own const and build SolveLevel1 from it. That way the new test can stop halfway through the solution without copying the click script, and the solution keeps exactly the same text. C# allows a const string to be built by concatenating other consts. I considered writing the clicks inline in the new test instead, but two copies of the script could drift apart if level 1 ever changes.

The new test runs the first two merges and checks that "14" appears in MainGameButton. It does not check the exact button line, because the result button may carry a "(selected)" suffix. After two btn_BackClick clicks, "14" must be gone. The full run must then read btn_Number1 "1", btn_Number2 "7", btn_Number3 "2", btn_Number4 "10", in the same indented format the existing undo check uses. That format had no selection marker after an undo there, so I expect none here.

Finally, running SolveLevel1 from the restored board must play Audio/GateVecotr and show Img_VectorTip. This shows that the undo really rebuilt the state and not just the labels. Today, with only one undo tested, a single-step history would leave 7 on button 2 with button 1 gone after two undos, and it would pass. Under the new test, it fails on the four-number sequence.

@@ -20,7 +20,11 @@
     /// on button 2, 7×2 puts 14 on button 3, and 14+10 puts 24 on button 4; the wait lets the
     /// result effect play.
     /// </summary>
-    const string SolveLevel1 = "click btn_Number1\nclick btn_SymbolMul\nclick btn_Number2\nclick btn_Number2\nclick btn_SymbolMul\nclick btn_Number3\nclick btn_Number3\nclick btn_SymbolAdd\nclick btn_Number4\nwait 0.6";
+    const string SolveLevel1 = FirstTwoMergesLevel1 + "\nclick btn_Number3\nclick btn_SymbolAdd\nclick btn_Number4\nwait 0.6";
+    /// <summary>
+    /// The first two merges of SolveLevel1, 1×7 and 7×2, leaving 14 on button 3 and 10 on button 4.
+    /// </summary>
+    const string FirstTwoMergesLevel1 = "click btn_Number1\nclick btn_SymbolMul\nclick btn_Number2\nclick btn_Number2\nclick btn_SymbolMul\nclick btn_Number3";
 
     static PointGameDataMgr Data
     {
@@ -74,6 +78,23 @@
         Assert.Contains("TipPanel", shown);
         Assert.Contains("Txt_CurCustomPass \"2\"", shown);
         Assert.Contains("SV_GateSelected", shown);
+    }
+
+    [Fact]
+    public void UndoStepsBackThroughEachMerge()
+    {
+        Player player = Harness.Launch();
+        // After 1×7 and 7×2 the 14 sits on button 3.
+        string shown = player.Run("wait 0.2\nclick Gate1\n" + FirstTwoMergesLevel1 + "\nshow MainGameButton");
+        Assert.Contains("Text_One \"14\"", shown);
+        // Two undos take both merges back, restoring all four starting numbers.
+        shown = player.Run("click btn_BackClick\nclick btn_BackClick\nshow MainGameButton");
+        Assert.DoesNotContain("\"14\"", shown);
+        Assert.Contains("btn_Number1\n    Text_One \"1\"\n  btn_Number2\n    Text_One \"7\"\n  btn_Number3\n    Text_One \"2\"\n  btn_Number4\n    Text_One \"10\"", shown);
+        // The level can still be solved from the restored board.
+        shown = player.Run(SolveLevel1 + "\nshow GamePanel");
+        Assert.Contains("[audio] Audio/GateVecotr", shown);
+        Assert.Contains("Img_VectorTip", shown);
     }
 
     [Fact]
